The installment due list is always asked for one kind of document, yet its query joins invoices, maintenance contracts and leases together, each with customer and parent. An invoice list therefore pays for lease and contract tables it has no use for, and three near-identical sets of columns have to be kept in step.

Fetch only the requested kind. Callers read the row by position, so all 37 columns must stay where they are, with the same installments in the same order. Columns for other kinds must always be null, even for an installment tied to more than one document.

GetInstallmentListBy takes an installmentType, so each call concerns exactly one kind of document. The query does not take advantage of that. It makes ten left joins: three for the invoice chain, three for the maintenance chain, three for the lease chain and one for the voucher. The type only picks which alias has to pass the IS NOT NULL test and the entityId condition in the WHERE clause. The database is therefore asked to resolve six joins whose columns the caller did not ask for.

The cause is the row layout. Rows are flat and read by position, and joining everything was the easy way to give every row 37 columns. The layout and the query are two separate matters, though. The query can return just the useful columns, and a short step in C# can put them where callers expect them. InstallmentBE takes the result as an IList from this method and probably indexes into each row, so the positions are a contract I must not move.

The three chains have the same shape: a document, its customer, and the customer's parent. Only three things vary. The association on the installment is Invoice, MaintenanceContract or Lease. The customer property is CustomerSupplier, Customer or Tenant. The document's own columns are Id and Code, except for the maintenance contract, which has Id, LocalName and EnglishName. So the existing switch can return those three strings plus a start position, and one query with the aliases document, customer and parent serves every kind. The default arm still means lease, as now.

I considered selecting null literals for the absent kinds, which would keep the layout entirely inside the query. I am wary of that, because untyped nulls in an HQL select list are awkward and depend on the dialect. Three separate full queries would also work, but they would repeat the installment columns, the date filter and the ordering three times. Spreading the row afterwards keeps a single query and uses nothing beyond Array.Copy and ArrayList, which System.Collections already provides here.

The document join becomes an inner join. A left join followed by a test that the document's Id is not null keeps the same rows as an inner join on that association, so the separate test can go. The customer and parent joins have to stay left joins, otherwise an invoice without a customer, or a customer without a parent, would drop out of the list. The voucher join also stays left, since an installment with no voucher must still appear. The date range, the entityId and allEntities condition and the ordering keep their meaning.

Take an invoice request. Today each row arrives with the installment at 0 to 6, the invoice chain at 7 to 15, nineteen columns for the other two kinds at 16 to 34, and the voucher at 35 and 36. With the new query the database returns 18 values: seven, then nine, then two. The first seven are copied to 0, the middle nine (row.Length - 9) to position 7, and the last two to 35. The invoice code is at 8 and the voucher code at 36, exactly as before.

A maintenance request is the odd one, because its document has three columns of its own. The raw row then has 19 values and the middle part is ten long, going to 16 through 25. Taking the length from row.Length handles this without a second number per kind. For a lease the middle nine go to 26 through 34, which ends right before the voucher.

One result can differ. If an installment is linked to both an invoice and a lease, an invoice request today also fills the lease columns. Afterwards those are null, because the lease is never joined. That fits a request for one kind, and I spell it out in the summary so nobody relies on the old leftovers. Whether such installments exist in practice I can't tell from this query; probably they do not. An empty result still gives an empty list, since the loop simply has nothing to copy.

A test should request each of the three kinds and check that every row has 37 entries, that the document Id sits at 7, 16 or 26, that the voucher Id sits at 35, and that the other kinds' ranges are null. It should include a document whose customer has no parent and an installment without a voucher, to pin down the left joins. One call with an entityId and one without would cover the filter, and two installments on the same date would confirm that ItemSequence still decides their order.

@@ -1,8 +1,8 @@
 /*
  * Loads installments for invoices, maintenance contracts and leases. It can fetch one installment
- * with its voucher, or a due-date list for one kind of document as flat rows. The list joins every
- * possible owner and its customer chain at once, so callers read fixed column positions, with
- * nulls for the kinds not asked for.
+ * with its voucher, or a due-date list for one kind of document as flat rows. The list joins only
+ * the owner asked for and its customer chain, then spreads each row over the fixed column
+ * positions that callers read, with nulls for the kinds not asked for.
  */
 using Data.VO.Commons;
 using System.Collections;
@@ -30,50 +30,52 @@
         /// entityId is given), as rows: 7 installment columns, then the invoice (2), its customer
         /// (4) and the customer's parent (3), the maintenance contract (3), its customer (4) and
         /// parent (3), the lease (2), its tenant (4) and parent (3), then the voucher (2).
+        /// Columns of the kinds not asked for are always null.
         /// </summary>
         public async Task<IList> GetInstallmentListBy(DateTime from, DateTime to, Guid? entityId, InstallmentVO.InstallmentTypes installmentType)
         {
-            // Chooses which joined alias must be present. Any type other than Invoice or
-            // MaintenanceContract uses lease.
-            string document = installmentType switch
+            // Chooses the document to join, its own columns, its customer property and the position
+            // of its chain in the row. Any type other than Invoice or MaintenanceContract uses lease.
+            var (document, columns, customer, position) = installmentType switch
             {
-                InstallmentVO.InstallmentTypes.Invoice => "invoice",
-                InstallmentVO.InstallmentTypes.MaintenanceContract => "maintenance",
-                _ => "lease"
+                InstallmentVO.InstallmentTypes.Invoice => ("Invoice", "document.Id, document.Code", "CustomerSupplier", 7),
+                InstallmentVO.InstallmentTypes.MaintenanceContract => ("MaintenanceContract", "document.Id, document.LocalName, document.EnglishName", "Customer", 16),
+                _ => ("Lease", "document.Id, document.Code", "Tenant", 26)
             };
-            // Every row has 37 columns, so the voucher sits at positions 35 and 36. Installments
-            // of other document kinds have a null alias and are excluded by IS NOT NULL. With no
+            // The inner join excludes installments of other document kinds. With no
             // entityId, allEntities is 1 and every document of the kind matches. Rows sort by
             // date, then item sequence.
-            return await Session.CreateQuery($@"
+            IList rows = await Session.CreateQuery($@"
             SELECT installment.Id, installment.Code, installment.LocalName, installment.EnglishName, installment.Date, installment.Amount, installment.Note
-            , invoice.Id, invoice.Code, invoiceCustomer.Id, invoiceCustomer.LocalName, invoiceCustomer.EnglishName, invoiceCustomer.CellPhone
-            , invoiceParent.Id, invoiceParent.LocalName, invoiceParent.EnglishName
-            , maintenance.Id, maintenance.LocalName, maintenance.EnglishName, maintenanceCustomer.Id, maintenanceCustomer.LocalName, maintenanceCustomer.EnglishName, maintenanceCustomer.CellPhone
-            , maintenanceParent.Id, maintenanceParent.LocalName, maintenanceParent.EnglishName
-            , lease.Id, lease.Code, tenant.Id, tenant.LocalName, tenant.EnglishName, tenant.CellPhone
-            , tenantParent.Id, tenantParent.LocalName, tenantParent.EnglishName
+            , {columns}
+            , customer.Id, customer.LocalName, customer.EnglishName, customer.CellPhone
+            , parent.Id, parent.LocalName, parent.EnglishName
             , voucher.Id, voucher.Code
             FROM InstallmentVO as installment
-            LEFT JOIN installment.Invoice as invoice
-            LEFT JOIN invoice.CustomerSupplier as invoiceCustomer
-            LEFT JOIN invoiceCustomer.Parent as invoiceParent
-            LEFT JOIN installment.MaintenanceContract as maintenance
-            LEFT JOIN maintenance.Customer as maintenanceCustomer
-            LEFT JOIN maintenanceCustomer.Parent as maintenanceParent
-            LEFT JOIN installment.Lease as lease
-            LEFT JOIN lease.Tenant as tenant
-            LEFT JOIN tenant.Parent as tenantParent
+            JOIN installment.{document} as document
+            LEFT JOIN document.{customer} as customer
+            LEFT JOIN customer.Parent as parent
             LEFT JOIN installment.Voucher as voucher
             WHERE installment.Date BETWEEN :from AND :to
-            AND {document}.Id IS NOT NULL
-            AND ({document}.Id = :entityId OR 1 = :allEntities)
+            AND (document.Id = :entityId OR 1 = :allEntities)
             ORDER BY installment.Date, installment.ItemSequence")
                 .SetParameter("from", from)
                 .SetParameter("to", to)
                 .SetParameter("entityId", entityId ?? Guid.Empty)
                 .SetParameter("allEntities", entityId.HasValue ? 0 : 1)
                 .ListAsync();
+            // Callers read 37 columns by position: 7 for the installment, the document chain at its
+            // own position, and the voucher at 35 and 36. Everything else stays null.
+            ArrayList fixedRows = new ArrayList(rows.Count);
+            foreach (object[] row in rows)
+            {
+                object[] fixedRow = new object[37];
+                Array.Copy(row, 0, fixedRow, 0, 7);
+                Array.Copy(row, 7, fixedRow, position, row.Length - 9);
+                Array.Copy(row, row.Length - 2, fixedRow, 35, 2);
+                fixedRows.Add(fixedRow);
+            }
+            return fixedRows;
         }
     }
 }
